The rules for what may go on top of a burger are hard to follow and hard to change. The same patty, tomato and lettuce checks are copied into nearly every branch of the stacking switch in SetDress, and the held-item names are spelled out in many places. To see what is allowed, you have to read five case bodies. Changing a limit, such as allowing a third patty, means editing several of them and keeping them in step by hand.

The rules should be stated once, in two parts: which part may follow which, and how many of each a burger may hold. The unusual rule for cheese on a patty must stay as it is. Players must notice no difference: every held part must be accepted or refused exactly as it is today.

Today, when the hand holds a part and the VAN is still being built, SetDress switches on last_item, the kind of piece on top. Each case then runs an if/else-if chain keyed on GameSystem.Item.name. The ITEM_TOP case calls SetMeat for any held item and relies on SetMeat's own name check to drop anything that is not a patty. The other four cases each repeat "itemMeat" with meat_cnt < 2, and most of them repeat "itemTomato" with tomato_cnt == 0 and "itemLettuce" with lettuce_cnt == 0. The only differences between the cases are which branch is missing and the special cheese condition under ITEM_MEAT. So the real rule set is small, but it is written out five times.

That spread is the problem. A maintainer who wants to know whether cheese may sit on cheese has to notice that the ITEM_CHEESE case has no cheese branch. A maintainer who wants a third patty has to change four copies of meat_cnt < 2 and leave the fifth place, the bare bun, alone. Hand-item names like "itemMeat" also appear in SetDress and again in each Set method, so a renamed prefab child would have to be chased through the whole file.

The branches reduce to three independent facts. First, a kind-to-kind adjacency: which held kind may follow which top kind. Second, a per-kind cap: two patties, two cheese, one tomato, one lettuce. Third, one exception: cheese on a patty is allowed only when meat_cnt == 2 && cheese_cnt == 1 || meat_cnt == 1. I plan to write the adjacency as a 5 by 5 boolean table indexed by the existing ITEM_ constants, the caps as a small int table, and the hand-item names as a string table in kind order. One method checks a held kind against these, and SetDress calls it and then the matching Set method. The constants already run 0 to 4 and are used as the values ReturnItem switches on elsewhere, so indexing tables by them fits the file.

I also considered rewriting the four Set methods into one generic placer, since they share most of their body. I am leaving them alone. Their pooling differs in ways that matter. Patty and cheese use two slots and GameSystem.ObjectPoolCheck, while tomato and lettuce reuse a single slot only while it is hidden. Also, when both patty slots are full, SetMeat overwrites Meat2, but SetCheese leaves the new cheese unregistered. Folding those together would either keep all the special cases or quietly change behaviour. The stacking rules are where the duplication really hurts, so this rework stays there. The Set methods only get their name literal replaced by the table entry.

For the adjacency table, row is last_item and column is the held kind. The TOP row allows only the patty. The MEAT row allows all four parts. The CHEESE row allows everything except cheese. The TOMATO row allows everything except tomato, and the LETTUCE row everything except lettuce. The old code had no tomato-on-tomato or lettuce-on-lettuce branch, and the counts would have refused them anyway, so marking those false loses nothing. The column for ITEM_TOP is all false, because the bun is never held.

The caps need care. Today the bare-bun case calls SetMeat with no meat_cnt check at all, while every other patty branch checks meat_cnt < 2. To stay exact, the cap test is skipped when last_item is ITEM_TOP, and the comment says so. Elsewhere, a refusal when the count reaches the cap matches the old tests. For patty and cheese, count >= 2 is the negation of < 2. For tomato and lettuce, count >= 1 matches == 0 for every count the code produces. The counters only fall in ReturnItem when a placed piece is popped, so they never go negative.

The cheese-on-patty exception is checked after the cap, as the old code did: it first required cheese_cnt < 2 in the else-if, then tested the combination inside. I keep the exact expression, including its && over || precedence, and carry the old explanatory comment over with its example.

Take meat, meat, then a held cheese. last_item is ITEM_MEAT, meat_cnt is 2 and cheese_cnt is 0. Under the present lines the branch is entered because cheese_cnt < 2, but the inner test (2 == 2 && 0 == 1) || 2 == 1 is false, so the cheese stays in the hand. Under the new lines the table allows cheese on meat and the cap passes, but the same expression is false, so it is refused again. With meat, cheese, meat and a held cheese, meat_cnt is 2 and cheese_cnt is 1. Both versions evaluate (true && true) and place it.

A second check: a held tomato on a bare bun. Today the ITEM_TOP case calls SetMeat, whose "itemMeat" test fails, so nothing happens. In the new version the TOP row has the tomato column false, so SetDress never calls a Set method and the tomato stays in the hand. A held lettuce on a tomato with lettuce_cnt 0 is placed in both versions.

Held items whose name matches none of the four hand names fell through every else-if before, and at ITEM_TOP they failed SetMeat's name check. The new name lookup returns ITEM_NONE (-1) for them, and the rule check refuses ITEM_NONE before it indexes any table, so there is no out-of-range access.

The Set methods keep their name checks, now against the shared name table. The check in SetMeat used to be the only thing stopping non-patties at the bare bun. It is now only a safety net, so its comment needs rewording. The counter comment that says SetDress enforces the caps should point at the new check and the cap table instead.

Nothing public changes. SetDress, ReturnItem, the four count getters, lastDressItem, SetRecipe and InitData keep their signatures and results. VRSubRecipeController and GameController read the counts exactly as before, and the empty-hand pop path is not touched. The counters remain four separate ints, so the getters and InitData need no edits.

A test should walk the full grid: each of the five top kinds against each of the four held parts, at counts of zero, one and two where allowed. It should assert which presses move the part onto the plate and which leave GameSystem.Item unchanged. It should pin down the two cheese-on-patty cases above, the uncapped patty on a bare bun, and the refusal of a third patty on a tomato.

@@ -26,6 +26,27 @@
     const int ITEM_CHEESE = 2;          // チーズ
     const int ITEM_TOMATO = 3;          // トマト
     const int ITEM_LETTUCE = 4;         // レタス
+    const int ITEM_NONE = -1;           // 置けないもの
+
+    // ハンドが持つパーツの名前（種別順）
+    static readonly string[] HAND_ITEM_NAME = { null, "itemMeat", "itemCheese", "itemTomato", "itemLettuce" };
+
+    // 種別ごとにVANへ置ける上限の数
+    static readonly int[] MAX_COUNT = { 0, 2, 2, 1, 1 };
+
+    /// <summary>
+    /// Row is the kind now on top (last_item), column is the held kind. Only a patty goes on the
+    /// bare bun, and no part goes directly on one of its own kind except a patty.
+    /// </summary>
+    static readonly bool[,] STACK_RULE =
+    {
+      //              TOP    MEAT   CHEESE TOMATO LETTUCE
+      /* TOP     */ { false, true,  false, false, false },
+      /* MEAT    */ { false, true,  true,  true,  true  },
+      /* CHEESE  */ { false, true,  false, true,  true  },
+      /* TOMATO  */ { false, true,  true,  false, true  },
+      /* LETTUCE */ { false, true,  true,  true,  false },
+    };
 
     public GameObject MeatBlock;		// パテのパーツ
     public GameObject Cheese;			// チーズのパーツ
@@ -45,8 +66,8 @@
     /// </summary>
     int Id;                             // VANのID（0～3）
     /// <summary>
-    /// The counters rise in the Set methods and fall in ReturnItem; SetDress caps them at two
-    /// patties, two cheese, one tomato and one lettuce.
+    /// The counters rise in the Set methods and fall in ReturnItem; SetDress caps them through
+    /// CanStack and MAX_COUNT at two patties, two cheese, one tomato and one lettuce.
     /// </summary>
     int meat_cnt;                       // VAN上のパテの数
     int cheese_cnt;                     // VAN上のチーズの数
@@ -93,79 +114,11 @@
         if (GameSystem.Item != null)
         {
           // ハンドに部品をもっている場合
-          switch (last_item)
+          // A held item that the stacking rules refuse is left in the hand unchanged.
+          int hand_item = GetHandItemKind();
+          if (CanStack(hand_item))
           {
-            // Only a patty can go on the bare bun: SetMeat ignores any other held item, which then
-            // stays in the hand.
-            case ITEM_TOP:
-              SetMeat();
-              break;
-            case ITEM_MEAT:
-              // A held item that matches no branch in this case is left in the hand unchanged.
-              if (GameSystem.Item.name == "itemMeat" && meat_cnt < 2)
-              {
-                SetMeat();
-              }
-              else if (GameSystem.Item.name == "itemCheese" && cheese_cnt < 2)
-              {
-                // Because && binds tighter than ||, this reads as (meat 2 and cheese 1) or meat 1.
-                // For example, meat, meat, then cheese gives meat_cnt 2 and cheese_cnt 0, so the
-                // cheese is refused.
-                if (meat_cnt == 2 && cheese_cnt == 1 || meat_cnt == 1) SetCheese();
-              }
-              else if (GameSystem.Item.name == "itemTomato" && tomato_cnt == 0)
-              {
-                SetTomato();
-              }
-              else if (GameSystem.Item.name == "itemLettuce" && lettuce_cnt == 0)
-              {
-                SetLettuce();
-              }
-              break;
-            // There is no cheese branch here, so cheese never lands directly on cheese.
-            case ITEM_CHEESE:
-              if (GameSystem.Item.name == "itemMeat" && meat_cnt < 2)
-              {
-                SetMeat();
-              }
-              else if (GameSystem.Item.name == "itemTomato" && tomato_cnt == 0)
-              {
-                SetTomato();
-              }
-              else if (GameSystem.Item.name == "itemLettuce" && lettuce_cnt == 0)
-              {
-                SetLettuce();
-              }
-              break;
-            // Unlike the patty case, cheese on tomato is limited only by cheese_cnt < 2.
-            case ITEM_TOMATO:
-              if (GameSystem.Item.name == "itemMeat" && meat_cnt < 2)
-              {
-                SetMeat();
-              }
-              else if (GameSystem.Item.name == "itemCheese" && cheese_cnt < 2)
-              {
-                SetCheese();
-              }
-              else if (GameSystem.Item.name == "itemLettuce" && lettuce_cnt == 0)
-              {
-                SetLettuce();
-              }
-              break;
-            case ITEM_LETTUCE:
-              if (GameSystem.Item.name == "itemMeat" && meat_cnt < 2)
-              {
-                SetMeat();
-              }
-              else if (GameSystem.Item.name == "itemCheese" && cheese_cnt < 2)
-              {
-                SetCheese();
-              }
-              else if (GameSystem.Item.name == "itemTomato" && tomato_cnt == 0)
-              {
-                SetTomato();
-              }
-              break;
+            PutItem(hand_item);
           }
         }
         else // ハンドになにももたない場合
@@ -262,9 +215,10 @@
     // お皿にパテを乗せる処理
     void SetMeat()
     {
-      // This check lets SetDress's ITEM_TOP case call here for any held item. Each piece is placed
-      // 0.5 units above the highest visible piece; for example, a top at y 1.0 gives y 1.5.
-      if (GameSystem.Item.name == "itemMeat")
+      // SetDress only calls here once CanStack has accepted a held patty; the name check stays as
+      // a safety net. Each piece is placed 0.5 units above the highest visible piece; for example,
+      // a top at y 1.0 gives y 1.5.
+      if (GameSystem.Item.name == HAND_ITEM_NAME[ITEM_MEAT])
       {
         // 最後に積んだパーツの位置を取得
         Vector3 put_pos = lastDressItem().transform.position + Vector3.up * 0.5f;
@@ -321,7 +275,7 @@
     void SetCheese()
     {
       // Follows the same flow as SetMeat, using the Cheese1 and Cheese2 slots.
-      if (GameSystem.Item.name == "itemCheese")
+      if (GameSystem.Item.name == HAND_ITEM_NAME[ITEM_CHEESE])
       {
         // 最後に積んだパーツの位置を取得
         Vector3 put_pos = lastDressItem().transform.position + Vector3.up * 0.5f;
@@ -373,7 +327,7 @@
     // お皿にトマトを置く処理
     void SetTomato()
     {
-      if (GameSystem.Item.name == "itemTomato")
+      if (GameSystem.Item.name == HAND_ITEM_NAME[ITEM_TOMATO])
       {
         // 最後に積んだパーツの位置を取得
         Vector3 put_pos = lastDressItem().transform.position + Vector3.up * 0.5f;
@@ -408,7 +362,7 @@
     // お皿にレタスを置く処理
     void SetLettuce()
     {
-      if (GameSystem.Item.name == "itemLettuce")
+      if (GameSystem.Item.name == HAND_ITEM_NAME[ITEM_LETTUCE])
       {
         // 最後に積んだパーツの位置を取得
         Vector3 put_pos = lastDressItem().transform.position + Vector3.up * 0.5f;
@@ -615,6 +569,70 @@
     }
 
 
+    // ハンドが持っているパーツの種別を返す（置けないものはITEM_NONE）
+    int GetHandItemKind()
+    {
+      for (int i = ITEM_MEAT; i <= ITEM_LETTUCE; i++)
+      {
+        if (GameSystem.Item.name == HAND_ITEM_NAME[i]) return i;
+      }
+      return ITEM_NONE;
+    }
+
+    // 種別ごとのVAN上のパーツの数
+    int GetCount(int item)
+    {
+      switch (item)
+      {
+        case ITEM_MEAT:
+          return meat_cnt;
+        case ITEM_CHEESE:
+          return cheese_cnt;
+        case ITEM_TOMATO:
+          return tomato_cnt;
+        case ITEM_LETTUCE:
+          return lettuce_cnt;
+      }
+      return 0;
+    }
+
+    // 持っているパーツを今の一番上に置けるか判定する
+    bool CanStack(int item)
+    {
+      if (item == ITEM_NONE) return false;
+      if (!STACK_RULE[last_item, item]) return false;
+      // Only a patty fits on the bare bun, and there its count is not checked.
+      if (last_item != ITEM_TOP && GetCount(item) >= MAX_COUNT[item]) return false;
+      if (last_item == ITEM_MEAT && item == ITEM_CHEESE)
+      {
+        // Because && binds tighter than ||, this reads as (meat 2 and cheese 1) or meat 1.
+        // For example, meat, meat, then cheese gives meat_cnt 2 and cheese_cnt 0, so the
+        // cheese is refused.
+        return meat_cnt == 2 && cheese_cnt == 1 || meat_cnt == 1;
+      }
+      return true;
+    }
+
+    // 判定を通ったパーツをお皿に乗せる
+    void PutItem(int item)
+    {
+      switch (item)
+      {
+        case ITEM_MEAT:
+          SetMeat();
+          break;
+        case ITEM_CHEESE:
+          SetCheese();
+          break;
+        case ITEM_TOMATO:
+          SetTomato();
+          break;
+        case ITEM_LETTUCE:
+          SetLettuce();
+          break;
+      }
+    }
+
     // VANのIDを設定する
     public void SetId(int i)
     {
